Rows in the weekly schedule grid can be marked for the wrong moment. The server time behind the current-row mark and the weekday is read on the first fill and then kept until someone outside resets `WeekItem.dt`. A row filled after a start time or midnight has passed is still judged by the old reading, and a row that is hidden and shown again keeps its old marks.

Rows should be marked by the present server time whenever they are filled or shown. Rows handled together must still agree on one moment, and resetting `WeekItem.dt` must keep working.

The marks in a row depend on three static fields: `dt`, `day` and `time`. `SetInfo` fills them only when `dt` equals `DateTime.MinValue`, so after the first call the guard is false and every later call works from the first reading. Nothing in the class itself ever puts `dt` back to that value. The comments describe this as reading the clock once, so the freeze is by design, but the design does not suit a question like "which row is current now".

The view that owns the rows does assign `DateTime.MinValue` to `WeekItem.dt`, and that hides the problem on whatever path performs the assignment. Correctness then rests on every filler remembering a static field of another class. A fill that skips that step gives no error, only a highlight in the wrong place. I want the row class to be right without that help, while still honouring the reset for code that uses it.

A worked case shows the effect. Take a row starting at 14:00, which is 50400 seconds, followed by one at 16:00, which is 57600. The first fill happens at 14:30:05, so `time` is 52205. The 14:00 row passes both tests, 50400 <= 52205 and 57600 > 52205, and is current, which is right. If the rows are filled again at 16:10:00 without a reset, `time` is still 52205 and the 14:00 row is marked again. With a fresh reading `time` is 58200, so 57600 > 58200 fails and the 14:00 row is not current. The 16:00 row passes 57600 <= 58200 and, if it has no successor, becomes the current one.

Midnight is worse because `day` is frozen too. With a reading taken on Monday at 23:50:00, `time` is 85800 and `day` is Monday. A refill at 00:05:00 on Tuesday still uses both, so a last row starting at 20:00, or 72000, stays current and the weekday is still taken as Monday. A new reading gives 300 and Tuesday, and 72000 <= 300 is false. That agrees with the existing rule that the last row stays current only until the day ends, and I leave that rule alone.

The simplest cure would be to drop the guard and read the clock in every `SetInfo` call. I don't want that, because the shared reading has a real purpose. If the clock ticked over a start time between two neighbouring rows, the earlier row could be judged just before the boundary and the later one just after it, and both would be marked. In the opposite fill order neither would be. The rows of one pass need one moment between them.

Unity's frame counter gives a natural unit for that. I keep the static fields and record the `Time.frameCount` at which they were read, then read again when the frame differs or when `dt` is `DateTime.MinValue`. Rows filled in one synchronous loop share a reading, and a fill in any later frame gets a new one. The alternative of a fixed lifetime in seconds would need an arbitrary number and could still expire halfway through a loop. The second half of the condition keeps the outside reset meaningful, since it forces a new reading even within the same frame. The starting value of -1 for the recorded frame cannot match a real frame count.

Refreshing the clock only on a fill still leaves one hole inside this class. `SetActive` can hide a row and bring it back much later, and today it just toggles the game object, so the row returns with whatever marks it had. To mark it again I need what `SetInfo` was given, so the row remembers `vo`, `index` and `nextVo`. The work of sending the cells moves into a private method that both `SetInfo` and `SetActive(true)` use. Because the fields carry the same names as the old parameters, the comparison for the current row reads exactly as it does now.

Remembering the arguments brings its own edge cases. A row that is shown before it has ever been filled has no `vo`, so `SetActive` must only toggle it, as it does today. `Init` can also be run again on the same instance with another game object, and the new cells should not receive the schedule of the earlier one. I therefore clear `vo` and `nextVo` in `Init`; `index` can stay, because nothing reads it while `vo` is null. Hiding a row sends nothing to the cells.

Two costs are worth accepting. A row that is shown and then filled straight away gets its cells sent twice, first with the old data and then with the new, and the last call wins. A repeated `SetActive(true)` on a visible row also sends the cells again. That should be harmless if `Item.SetInfo` simply overwrites what a cell displays, which is probably so but still has to be checked.

There are limits I should be plain about. A row that simply stays on screen does not move its mark by itself; it is judged again when it is next filled or shown. If a fill were ever spread over several frames, rows on either side of a start time could disagree, where a single frozen reading would not. The rows are probably filled in one loop, so I take that trade, but a future staggered fill would have to keep it in mind.

A test should pin down the 14:00 and 16:00 pair: fill at 14:30:05, advance the server time to 16:10:00, fill again in a later frame without touching `dt`, and expect the mark to have moved. The same steps with hiding and showing instead of filling should give the same result, and so should the step from Monday to Tuesday. It should also check that two fills in one frame use the same reading, that assigning `DateTime.MinValue` between them forces a new one, and that showing a row after a fresh `Init` sends nothing to its cells.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a weekly schedule grid: Init wraps each child of the row object as an Item, and
  * SetInfo sends eight cells to those Items, a time cell followed by Monday through Sunday. The
- * server clock is read only once, into static fields that every row shares. A row counts as
- * current when its start time has passed and the next row's start time has not.
+ * server clock is read once in each frame that needs it, into static fields that every row
+ * shares, so rows filled or shown together are marked by the same moment. SetActive marks a
+ * filled row again when it shows it. A row counts as current when its start time has passed and
+ * the next row's start time has not.
  */
 using com.game.data;
 using com.game.utils;
@@ -19,13 +21,28 @@
 		private List<Item> list;
 
 		/// <summary>
-		/// Holds DateTime.MinValue until the first SetInfo call, which reads the server time once.
+		/// The row data from the last SetInfo call. Null before that call and again after Init.
+		/// </summary>
+		private SysWeekActivityVo vo;
+
+		private SysWeekActivityVo nextVo;
+
+		private byte index;
+
+		/// <summary>
+		/// The server time that the marks are based on. It is read again in a later frame, and
+		/// setting it to DateTime.MinValue forces a new reading within the same frame.
 		/// </summary>
 		public static DateTime dt = DateTime.MinValue;
 
 		private static int time = 0;
 
 		private static DayOfWeek day = DayOfWeek.Monday;
+
+		/// <summary>
+		/// The Time.frameCount at which dt, day and time were last read.
+		/// </summary>
+		private static int clockFrame = -1;
 
 		public WeekItem()
 		{
@@ -36,6 +53,9 @@
 		{
 			this.go = go;
 			this.list.Clear();
+			// The new cells have not been filled, so SetActive must not send them the earlier data.
+			this.vo = null;
+			this.nextVo = null;
 			foreach (Transform transform in go.transform)
 			{
 				Item item = new Item();
@@ -45,13 +65,34 @@
 		}
 		public void SetInfo(SysWeekActivityVo vo, byte index, SysWeekActivityVo nextVo)
 		{
-			if (WeekItem.dt == DateTime.MinValue)
+			this.vo = vo;
+			this.index = index;
+			this.nextVo = nextVo;
+			this.ShowCells();
+		}
+
+		/// <summary>
+		/// Reads the server time unless it was already read in this frame. Rows handled in the same
+		/// frame share one reading, so a start time cannot pass between two of them.
+		/// </summary>
+		private static void ReadClock()
+		{
+			if (WeekItem.dt == DateTime.MinValue || WeekItem.clockFrame != Time.frameCount)
 			{
 				WeekItem.dt = TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
 				WeekItem.day = WeekItem.dt.DayOfWeek;
 				// Seconds since midnight. For example, 14:30:05 gives 14*3600 + 30*60 + 5 = 52205.
 				WeekItem.time = WeekItem.dt.Hour * 3600 + WeekItem.dt.Minute * 60 + WeekItem.dt.Second;
+				WeekItem.clockFrame = Time.frameCount;
 			}
+		}
+
+		/// <summary>
+		/// Sends the remembered row data to the cells, marked for the present server time.
+		/// </summary>
+		private void ShowCells()
+		{
+			WeekItem.ReadClock();
 			bool isCurrent = false;
 			// A null nextVo marks the last row, which stays current until the day ends.
 			if ((long)((ulong)vo.time) <= WeekItem.time && (nextVo == null || nextVo != null && (long)((ulong)nextVo.time) > WeekItem.time))
@@ -105,6 +146,11 @@
 			if (this.go != null)
 			{
 				this.go.SetActive(value);
+				// A start time or midnight may have passed while the row was hidden.
+				if (value && this.vo != null)
+				{
+					this.ShowCells();
+				}
 			}
 		}
 	}
